Rage (item 30002) only strengthens the soldiers standing on the field at the moment it is used. A soldier placed a second later gets nothing, and using rage with an empty field spends the item for no effect at all. Players reasonably expect a rage they paid for to last the whole battle. Rage bonuses used during a battle should also apply to every soldier placed afterwards, stacking exactly as they do for soldiers already on the field. Healing (30001) should keep affecting only the soldiers present.

Today `CreateMilitary` handles three kinds of id. Every path first spends one item through `ModelInventory`. A prop id then loops over `units` and applies its effect to each one. For 30002 that effect is `unit.attack += unit.attack * prop.nValue / 100`, and then the method returns. A soldier id looks up its `TemplateMilitary` row and adds a fresh `ModelUnit` built straight from `military.health` and `military.attack`. Nothing links the two paths, and the comment above the soldier branch says so openly: units placed later get no benefit from props used earlier.

This is the gap I want to close. The item is consumed whether or not `units` holds anything. A player who uses rage before placing anyone spends it for nothing, and a player who uses it mid-battle sees later reinforcements fight at base strength. The class has to remember which rage bonuses were used during this battle and hand them to each soldier it creates.

The obvious shortcut is to keep one running multiplier or total percent. That would not match what existing units get. The boost compounds on the current attack and truncates at every step: attack 15 with nValue 10 becomes 16, and a second 10% makes it 17. A summed 20% would give 18, and a product of factors applied once would round differently as well. To keep a newcomer exactly equal to a soldier who stood through both uses, I record each nValue in use order in a private `attackBoosts` list. A new unit then has the same integer step applied for each entry in turn. I pull that step into a small static helper, `AddAttackPercent`. The prop loop and the placement path then share one formula and cannot drift apart. The compounding comment moves onto the helper with its example restated in terms of `percent`.

The recording happens after the loop over `units` and only for id 30002. Soldiers already on the field therefore get the bonus once, from the loop, and never a second time. The list is only read when a unit is created, so there is no double application. It is also recorded when `units` is empty, which is exactly the wasted-rage case. Healing (30001) is not recorded. A freshly placed soldier already starts at `military.health`, presumably its full health, so carrying a heal over would do nothing useful. The task asks for no such thing.

The list lives on the `ModelMilitary` instance. `ModelBattlefield` creates a new `ModelMilitary`, so this probably happens once per battle and the remembered boosts reset with it. I keep the list private. Callers only read `units`, `boss` and `createCount`, and none of those change shape. BattleField's checks on `units.Count` and `createCount` against `useInventoryNum` behave as before, because `createCount++` still runs once per placed soldier and the unit still goes into `units`.

Placement changes shape only slightly. The unit is built into a local first, the remembered boosts are applied to it, and then it is added to `units`. Applying them before adding keeps the order obvious. The constructor arguments stay the same, so base stats still come from the row for the saved level.

Now some examples with values. Say rage with nValue 10 is used twice while the field is empty, and a soldier with base attack 15 is placed afterwards. Under the present lines both uses do nothing and the soldier fights at 15. Under the new lines `attackBoosts` holds 10 and 10, and the new soldier goes 15 to 16 to 17. A soldier with attack 15 who was already standing during both uses also ends at 17 through the existing loop, so both agree. A second example: a soldier with attack 5 and one rage of 10 gains 5 * 10 / 100 = 0 and stays at 5. That truncation matches what an existing unit with attack 5 gets today, and I keep it on purpose rather than rounding up.

Ordering matters in one more case. If rage values differ by level, for example 10 then 20, the new unit must take them in that order. From 15 that gives 16 and then 19. The list keeps insertion order and the foreach walks it front to back, so this holds. Items used after a unit is placed still reach that unit through the normal loop, because it is then in `units`.

Several comments become false and have to be mended. The file header says props boost every unit already on the field, and now it also has to mention the carry-over. The doc comment on `CreateMilitary` says props act on all soldiers on the field, and I add that rage is remembered for later soldiers. The comment above the soldier branch claimed the opposite of the new behaviour and is replaced. The new field gets a short summary in the same language as the class's existing field notes.

A test should place a unit after using 30002 once and check that its attack equals the base attack after that one integer step. It should use rage twice on an empty field, place a unit and check the compounded value, 17 from 15 at 10% each. It should check that a unit present during a rage is not boosted twice when a later unit is placed. It should check that 30001 leaves a newly placed unit's hp at `military.health`. Finally it should check that `createCount` and `units.Count` still rise by exactly one per placement.

@@ -1,8 +1,9 @@
 /*
  * Applies battle actions to units. CreateMilitary first spends one item from ModelInventory. It
  * then either places a new unit in units, raises a bomb explosion event carrying a ModelMissile
- * built from the bomb's table row, or boosts every unit already on the field. The other methods
- * forward damage, knock-back, attack slowdown and stopping to the given ModelUnit.
+ * built from the bomb's table row, or boosts every unit already on the field. Attack boosts are
+ * also remembered and given, in the order they were used, to units placed later. The other
+ * methods forward damage, knock-back, attack slowdown and stopping to the given ModelUnit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public int createCount;
 
     /// <summary>
+    /// 本场战斗用过的狂暴（30002）的 nValue，按使用顺序记录；之后放下的兵依次叠加这些加成。
+    /// </summary>
+    private List<int> attackBoosts = new List<int>();
+
+    /// <summary>
     /// 炸弹爆炸、结算伤害之前调用。
     /// </summary>
     public void MissileExplode()
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// 点击时也会在购买对话框之后调用，所以这里再检查一次背包。
-    /// 兵放在 scenePos；炸弹在 scenePos 爆炸（MissileExplode 事件）；道具作用于场上所有的兵。
+    /// 兵放在 scenePos；炸弹在 scenePos 爆炸（MissileExplode 事件）；道具作用于场上所有的兵，
+    /// 狂暴（30002）的加成还会记下来，之后放下的兵也按使用顺序获得。
     /// </summary>
     public void CreateMilitary(int id, Vector3 scenePos)
     {
@@ -72,18 +79,38 @@
                 }
                 else if (id == 30002)
                 {
-                    // Boosts compound on the current attack and truncate: attack 15 with nValue 10
-                    // gains 1 and becomes 16.
-                    unit.attack += unit.attack * prop.nValue / 100;
+                    AddAttackPercent(unit, prop.nValue);
                 }
+            }
+            if (id == 30002)
+            {
+                // Remembered after the loop, so units already on the field are boosted only once.
+                // Also remembered when no unit is on the field yet, so the prop is not wasted.
+                attackBoosts.Add(prop.nValue);
             }
             return;
         }
-        // Stats come from the row for the unit's saved level. Units placed later get no benefit
-        // from props used earlier.
+        // Stats come from the row for the unit's saved level. Rage props used earlier in this
+        // battle are then applied one by one, in the order they were used, so the new unit ends
+        // with the same attack as one that stood on the field through all of them.
         TemplateMilitary military = CsvDoubleKeyManager.Instance.GetData<TemplateMilitary>(id, PlayerPrefs.GetInt(id + "level", 1));
-        units.Add(new ModelUnit(id.ToString(), military.health, military.attack, scenePos));
+        ModelUnit created = new ModelUnit(id.ToString(), military.health, military.attack, scenePos);
+        foreach (int percent in attackBoosts)
+        {
+            AddAttackPercent(created, percent);
+        }
+        units.Add(created);
         createCount++;
+    }
+
+    /// <summary>
+    /// 狂暴加成：攻击提高 percent%，按当前攻击计算并取整。
+    /// </summary>
+    private static void AddAttackPercent(ModelUnit unit, int percent)
+    {
+        // Boosts compound on the current attack and truncate: attack 15 with percent 10 gains 1
+        // and becomes 16.
+        unit.attack += unit.attack * percent / 100;
     }
 
     public void UnitRepel(ModelUnit unit, float speed, int damage)
